The time-scale effects do not combine safely. FreezeGame and ChangeGameSpeed always set the scale back to exactly 1 when they run out. A short hit-freeze during a slow-motion effect therefore cancels the slow motion early. When two freezes overlap, the first one to finish unfreezes the game while the other should still be holding it. A game that runs at its own non-default time scale is also forced back to normal speed.

Overlapping speed changes should resolve sensibly. When each one ends, the effect that is still running should take over again. When none is left, the game should return to the time scale it had before the first one began.

Today FreezeGame, FreezeGame(duration) and ChangeGameSpeed all follow the same pattern. Each writes Time.timeScale directly and starts an UnfreezeGame coroutine that waits a span of real time. When the wait ends, the coroutine writes Time.timeScale = 1. The doc comment on UnfreezeGame already admits the consequence: the scale is restored to 1 rather than to the value before the call, so the first of several overlapping freezes to finish ends all of them. Nothing records which effects are still in progress, so a finishing coroutine cannot know whether it should restore anything at all.

Two concrete cases show the problem. First, ChangeGameSpeed(0.5f, 2) runs at real time 0, followed by FreezeGame() at real time 1. The freeze sets the scale to 0 and its coroutine ends at 1.1, where it writes 1. The slow motion, which should last until 2, is gone 0.9 seconds early, and the write of 1 at 2 changes nothing. Second, FreezeGame(0.5f) runs at 0 and FreezeGame(0.1f) at 0.45. The first coroutine writes 1 at 0.5, so the game runs again for 0.05 seconds during which the second freeze should still hold it.

The fix is to keep a record of the speed changes that have not run out yet, in the order they were started. When one expires, it is removed from the record and the scale falls back to the most recently started change that is still active. If the record is empty, the scale goes back to the scale that was in effect before the first change of the current overlapping group began. I capture that base value at the moment a change starts while the record is empty.

Under the new rule, the first case gives scale 0.5 from 0 to 1, 0 from 1 to 1.1, 0.5 again from 1.1 to 2, and then the base scale, which is 1 in a game that never touches Time.timeScale. The second case keeps the scale at 0 until 0.55 and only then returns to the base. For a single, non-overlapping call in a game at scale 1, the result is identical to today: the scale is set to the requested value and set back to 1 afterwards.

I considered two simpler shapes. One keeps a single end time that each call pushes further out, with a single coroutine. That loses the distinction between a freeze and a slow motion: in the first case the game would stay frozen until 2. The other is a plain counter that restores the base when it reaches zero. That fails the same case, because the scale would stay at 0 after the short freeze until the slow motion's timer also ran out. Falling back to the latest still-active entry is the smallest rule that handles both freeze-inside-slow-motion and freeze-inside-freeze correctly.

The record needs entries with identity, not just floats. Two overlapping FreezeGame calls both carry speed 0, and removing "a 0" from a list of floats could remove the wrong one. Removing the wrong one would change which speed counts as most recent. I therefore use a tiny private nested class holding the speed and keep a List of those. Each coroutine receives its own instance and removes exactly that instance. List needs System.Collections.Generic, so that using directive has to be added next to the existing System.Collections.

All three public entry points funnel into one private method. It captures the base scale when the record is empty, creates and records the entry, applies the speed immediately and starts the coroutine with the entry. UnfreezeGame gains the entry as a parameter. It is private, so changing its signature affects no caller. Its real-time waiting loop stays as it is, because the reason for measuring with realtimeSinceStartup and yielding every frame is unchanged: scaled time does not advance at scale 0. Only the restoring step at the end changes.

A duration of zero or less behaves as before. The while condition is false at once, so the coroutine body runs to completion synchronously inside StartCoroutine. The entry is added, the speed applied, the entry removed and the previous scale restored within the same call. Before, the scale went to the speed and then to 1. Now it returns to whatever was current, which is the intended generalisation.

Capturing the base scale also fixes a quieter issue. If the game itself runs at a scale other than 1, for example a permanent 0.8 or a scale of 0 while paused, a FreezeGame call today snaps it to 1 afterwards. With the base captured at the start of the group, the game returns to 0.8, or stays paused.

The rule has a limit I accept and describe rather than try to solve. If the game itself writes Time.timeScale while one of these effects is active, the write is overwritten when the next entry expires, and the base remains the value captured earlier. Tracking outside writes would mean polling the scale every frame and guessing intent, which is beyond this component's one-call style. The record and the base are per-instance fields, so a second Juicebox replacing the static handle keeps its own independent state. If the component is destroyed mid-effect, its coroutines stop and the scale stays where it was, exactly as today.

The doc comments must match the new behaviour. The ChangeGameSpeed example can no longer promise a return to normal speed; it returns to the speed from before the call, which is usually normal speed. The UnfreezeGame comment loses its statement that the scale always goes back to 1 and that the first overlapping freeze ends all of them, and describes the fall-back rule instead. The FreezeGame summary stays accurate.

A test should pin down both overlap cases. For slow motion followed by a short freeze, the scale should read 0 during the freeze, 0.5 after the freeze ends but before the slow motion does, and the original value at the end. For two overlapping freezes, the scale should still be 0 after the first freeze's duration has passed. It should also check that a call made while Time.timeScale is something other than 1 leaves that value in place once the effect runs out, and that a zero duration leaves the scale unchanged.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Juicebox: MonoBehaviour {
     /// <summary>
@@ -27,6 +28,20 @@
     /// GetComponent instead of adding them.
     /// </summary>
     public GameObject SoundPlayer;
+
+    /// <summary>
+    /// One entry per FreezeGame or ChangeGameSpeed call that has not run out yet, in the order the
+    /// calls were made. A class rather than a float so two calls with the same speed stay distinct.
+    /// </summary>
+    class SpeedChange {
+        public float speed;
+    }
+    List<SpeedChange> activeSpeedChanges = new List<SpeedChange>();
+    /// <summary>
+    /// Time scale in effect when the first of the currently overlapping speed changes began; it is
+    /// restored once the last of them runs out.
+    /// </summary>
+    float baseTimeScale = 1;
 
     void Awake() {
         juice = this;
@@ -122,37 +137,55 @@
     /// Stops scaled time and restores it after 0.1 seconds of real time.
     /// </summary>
     public void FreezeGame() {
-        Time.timeScale = 0;
-        StartCoroutine(UnfreezeGame(.1f));
+        StartSpeedChange(0, .1f);
     }
     public void FreezeGame(float duration) {
-        Time.timeScale = 0;
-        StartCoroutine(UnfreezeGame(duration));
+        StartSpeedChange(0, duration);
     }
 
     /// <summary>
     /// For example, speed 0.5 with duration 2 plays at half speed for two real seconds and then
-    /// returns to normal speed.
+    /// returns to the speed the game had before the call, usually normal speed.
     /// </summary>
     public void ChangeGameSpeed(float speed, float duration) {
+        StartSpeedChange(speed, duration);
+    }
+
+    /// <summary>
+    /// Applies speed at once and records the change, remembering the current time scale as the one
+    /// to come back to when no other speed change is running.
+    /// </summary>
+    void StartSpeedChange(float speed, float duration) {
+        if (activeSpeedChanges.Count == 0) {
+            baseTimeScale = Time.timeScale;
+        }
+        SpeedChange change = new SpeedChange();
+        change.speed = speed;
+        activeSpeedChanges.Add(change);
         Time.timeScale = speed;
-        StartCoroutine(UnfreezeGame(duration));
+        StartCoroutine(UnfreezeGame(change, duration));
     }
 
     /// <summary>
     /// Measures real time, because scaled time stands still while timeScale is 0. Yielding once per
-    /// frame keeps the coroutine polling even while the game is frozen. It always restores the
-    /// scale to 1, not to the value before the call, so the first of several overlapping freezes to
-    /// finish ends all of them.
-    /// </summary>
-    IEnumerator UnfreezeGame(float duration) {
+    /// frame keeps the coroutine polling even while the game is frozen. When its change runs out,
+    /// the scale falls back to the most recent change still running, or to the scale from before
+    /// the first of them if none is left, so a short freeze inside a longer slow motion resumes the
+    /// slow motion and overlapping freezes hold until the last one ends.
+    /// </summary>
+    IEnumerator UnfreezeGame(SpeedChange change, float duration) {
         float endTime = Time.realtimeSinceStartup + duration;
 
         while (Time.realtimeSinceStartup < endTime) {
             yield return 0;
         }
 
-        Time.timeScale = 1;
+        activeSpeedChanges.Remove(change);
+        if (activeSpeedChanges.Count > 0) {
+            Time.timeScale = activeSpeedChanges[activeSpeedChanges.Count - 1].speed;
+        } else {
+            Time.timeScale = baseTimeScale;
+        }
     }
 
 	public void FadeOut(GameObject obj) {
